When a CD lookup fails, nobody can tell why. `retrieveFreedbInfo` discards every error: drive not ready, query failure, no match, read failure. A cancelled selection is also indistinguishable from a failure. The audio conversion screen only sees `setTagFromCdEntry` return false and falls back to untagged tracks. I want each lookup to leave behind the reason it produced no entry, readable by the caller as `LastError` (empty after success). The lookup steps should also be written to the trace output, so a failed freedb lookup can be diagnosed without a debugger. Existing behaviour and messages must not change.

Today `retrieveFreedbInfo` clears `m_cdEntry`, calls `getFreeDbInfo` inside a try block, and catches `Exception` with an empty handler. `getFreeDbInfo` goes to some trouble to throw meaningful messages: "CD Drive not ready", "Query unsuccessful\n…", "No match found\nError Code: 202", "Could not retrieve CD info\nError Code: …". Every one of them is thrown away one frame later. The only signal that reaches the caller is that `m_cdEntry` stays null, so `setTagFromCdEntry` returns false. A user who pressed Cancel in the selection dialog produces exactly the same signal. That is the gap: the class already knows why it failed and then forgets it.

The audio conversion control creates a `CFreedb`, calls `retrieveFreedbInfo` with the drive path, and then calls `setTagFromCdEntry(i)` per track. It only uses the tag properties when that returns true. So nothing upstream can distinguish these cases:
- an empty drive
- a network problem talking to freedb
- a disc freedb does not know
- a deliberate cancel

I want two things. First, a readable reason kept on the object. Second, trace output of the lookup's progress, for someone running the program with a trace listener attached.

For the stored reason, I add a read-only `LastError` string property next to the other read-only properties, backed by `m_sLastError`. `retrieveFreedbInfo` resets it to an empty string together with `m_cdEntry`, so a stale error from a previous disc never lingers. The catch block changes from `catch (Exception)` to `catch (Exception e)`. It stores `e.Message` and writes `e.ToString()` to `Trace`, then returns. `m_cdEntry` is still null there, because the assignment never completed. If `getFreeDbInfo` returns null without throwing, that can only be the cancel path. In that case `LastError` becomes "CD selection cancelled" and the trace says the user cancelled. On success the trace records the artist and album title of the entry found. The comments above the try block claim errors are simply discarded, so they are rewritten to say where the reason now goes.

I considered letting `retrieveFreedbInfo` rethrow, or return a status. Both would change what callers get today. The audio control calls it as a statement and would suddenly see exceptions escaping into UI code. A separate property is additive: every existing call still compiles and behaves the same. A caller that wants to show the reason can read it after `setTagFromCdEntry` returns false.

Only the message goes into `LastError`, because that is what a caller might put in a message box. The messages already carry "\n" line breaks meant for display. The full exception text goes to the trace instead. To make that trace worth reading, the two places in `getFreeDbInfo` that wrap an exception now pass the caught exception as the inner exception. These are the `GetCDDBQuery` failure and the `Query` failure. Their `Message` strings are unchanged, so `LastError` reads exactly as the current message would. Only `ToString()` grows to include the underlying cause and its stack. The earlier `throw e;` around `m_drive.Open` stays as it is; changing how it rethrows is not what this task is about.

I use `System.Diagnostics.Trace` rather than `Debug` because trace calls survive release builds when TRACE is defined, which is the usual project default. It costs little more than building the message strings when no listener is attached. I also considered adding a logging library, but the project has none in this class, and adding one for a handful of lines is out of proportion. The `using System.Diagnostics;` directive goes after `using System;`.

Inside `getFreeDbInfo` the trace follows the steps that matter for diagnosis:
- After `GetCDDBQuery` succeeds, it writes the CDDB query string. This is the disc ID plus track offsets, which is exactly what one needs to check a "no match" by hand.
- After the `Query` call, it writes the raw status code, so 200, 202, 210 and 211 are visible even when the path continues normally.
- When the dialog returns false, it notes the cancel before `return null`.
- Before `Read`, it writes the chosen `qResult`. This relies on `QueryResult` having a sensible `ToString`, which it probably does since the selection list box displays it. If not, the line merely shows the type name, which is harmless.
- After `Read`, it writes the read status. The code accepts only "210" there, which differs from the query's "200", so seeing the actual value is useful.

`setTagFromCdEntry` gets two small diagnostics. When `m_cdEntry` is null it traces the requested track index before returning false. The audio control calls it once per track, so a failed lookup produces one such line per track. That is noisy but tells the reader that the tags were skipped and why, and the root cause is already in `LastError` and the earlier trace line.

The other diagnostic is on the track title access. Today an out-of-range `nTrackIndex` throws from `m_cdEntry.Tracks[nTrackIndex]` after the other fields were already updated. I wrap that single statement in a try block that traces the index and the exception message, then rethrows with a bare `throw;`. The exception type, message and stack seen by the caller are identical. The comment about the throw stays true and gains a note that it is traced first. I do not touch `Tracks.Count` or similar, since I would only be guessing at that collection's members.

Take the path "E:\\" with an empty drive as an example. Suppose `m_drive.Open('E')` returns false. Today the "CD Drive not ready" exception is swallowed, `m_cdEntry` is null, and `setTagFromCdEntry(0)` returns false with no trace of why. With the new lines, `LastError` is "CD Drive not ready". The trace shows "CFreedb: looking up CD in E:\\" followed by "CFreedb: lookup failed: System.Exception: CD Drive not ready" and its stack. `setTagFromCdEntry(0)` still returns false and additionally traces that index 0 had no entry.

Second example: a disc freedb does not know, with query status "202". Today the result is again silent. Now the trace contains the CDDB query string and "CFreedb: query status 202". `LastError` holds "No match found\nError Code: 202", exactly the text the existing code builds. For a cancelled multi-match (status "211"), the trace shows status 211 and the cancel, and `LastError` is "CD selection cancelled".

Edge cases need some care.
- A null or empty `sInputPath` still throws inside the first try of `getFreeDbInfo`, as before. Concatenating null into the first trace line is safe in C#, and the resulting exception message lands in `LastError`.
- If the user confirms the dialog with nothing selected, `qResult` becomes null. `Read` then probably throws. That exception is now caught, traced and recorded rather than vanishing.
- A second lookup on the same object clears both the entry and the error before starting.

A test should pin down the following:
- `LastError` is empty after a successful lookup.
- It equals the exact thrown message for the not-ready, 202 and non-210 read cases.
- It is "CD selection cancelled" when the dialog is dismissed.
- The `Message` of the wrapped query exceptions is unchanged while `InnerException` is now set.
- `setTagFromCdEntry` with an out-of-range index still throws the same exception type as before.

@@ -7,6 +7,7 @@
  * searchCoverLink overloads pass straight through to the helper's cover-picture search.
  */
 using System;
+using System.Diagnostics;
 using iCon.Properties;
 using Freedb2;
 using System.Windows;
@@ -66,6 +67,16 @@
         public string[] CoverLink
         {
             get { return m_sCoverLink; }
+        }
+
+        private string m_sLastError = "";
+        /// <summary>
+        /// Reason the last retrieveFreedbInfo call produced no CD entry, or an empty string if it
+        /// succeeded. Only the message of the thrown error is kept; the full details go to Trace.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_sLastError; }
         }
                 		
 		/// <summary>
@@ -83,18 +94,34 @@
         // sInputPath = C:\\
         public void retrieveFreedbInfo(string sInputPath)
         {
-            // Clears the previous entry first, so a failed lookup leaves it null and
-            // setTagFromCdEntry returns false instead of reusing the last disc.
+            // Clears the previous entry and error first, so a failed lookup leaves the entry null
+            // and setTagFromCdEntry returns false instead of reusing the last disc.
             m_cdEntry = null;
-
-            // Every thrown error is discarded, and a cancelled selection yields null; in both
-            // cases callers find out only when setTagFromCdEntry returns false.
+            m_sLastError = "";
+
+            // Thrown errors do not reach the caller, and a cancelled selection yields null; in
+            // both cases setTagFromCdEntry returns false, and LastError plus the Trace output
+            // tell why.
+            Trace.WriteLine("CFreedb: looking up CD in " + sInputPath);
             try
             {
                 m_cdEntry = getFreeDbInfo(sInputPath);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                m_sLastError = e.Message;
+                Trace.WriteLine("CFreedb: lookup failed: " + e.ToString());
+                return;
+            }
+
+            if (m_cdEntry == null)
+            {
+                m_sLastError = "CD selection cancelled";
+                Trace.WriteLine("CFreedb: lookup cancelled by the user");
+            }
+            else
+            {
+                Trace.WriteLine("CFreedb: found \"" + m_cdEntry.Artist + " / " + m_cdEntry.Title + "\"");
             }
         }
 
@@ -102,6 +129,7 @@
         {
             if (m_cdEntry == null)
             {
+                Trace.WriteLine("CFreedb: no CD entry, tags for track index " + nTrackIndex + " not set");
                 return false;
             }
 
@@ -128,8 +156,17 @@
             m_sTrackNo = (nTrackIndex + 1).ToString();
 
             // An out-of-range nTrackIndex throws here, after artist, album, comment, genre, year
-            // and track number have already been updated.
-            string sTitle = m_cdEntry.Tracks[nTrackIndex].Title.Replace('\\', ' ');
+            // and track number have already been updated; the failure is traced and rethrown.
+            string sTitle;
+            try
+            {
+                sTitle = m_cdEntry.Tracks[nTrackIndex].Title.Replace('\\', ' ');
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("CFreedb: no title for track index " + nTrackIndex + ": " + e.Message);
+                throw;
+            }
 
             for (int n = 0; n < m_cInvalidCharacters.Length; n++)
             {
@@ -180,10 +217,12 @@
             {
                 m_drive.Refresh();
                 query = m_drive.GetCDDBQuery();
-            }
-            catch (Exception e)
-            {
-                Exception ex = new Exception("CD Drive not ready\n" + e.Message);
+                Trace.WriteLine("CFreedb: CDDB query " + query);
+            }
+            catch (Exception e)
+            {
+                // The original error is kept as the inner exception so the trace shows its cause.
+                Exception ex = new Exception("CD Drive not ready\n" + e.Message, e);
                 throw ex;
             }
 
@@ -196,9 +235,10 @@
             }
             catch (Exception e)
             {
-                Exception ex = new Exception("Query unsuccessful\n" + e.Message);
+                Exception ex = new Exception("Query unsuccessful\n" + e.Message, e);
                 throw ex;
             }
+            Trace.WriteLine("CFreedb: query status " + status);
 
             // freedb query status codes: 200 means one exact match, 210 and 211 mean several exact
             // or inexact matches, and 202 means no match; every other code is treated as an error.
@@ -211,6 +251,7 @@
                 if (wnd.ShowDialog() == false)
                 {
                     // Search was cancelled
+                    Trace.WriteLine("CFreedb: CD selection cancelled");
                     return null;
                 }
                 else
@@ -233,8 +274,10 @@
 
             // Read complete CDEntry            
             CDEntry cdEntry = null;
+            Trace.WriteLine("CFreedb: reading entry " + qResult);
             // A successful read is accepted only with status 210, unlike the query's 200.
             status = m_freeDbHelper.Read(qResult, ref cdEntry);
+            Trace.WriteLine("CFreedb: read status " + status);
             if (status != "210")
             {
                 Exception ex = new Exception("Could not retrieve CD info\nError Code: " + status);
